A layer can be asked to turn again while its previous turn is still animating. Nothing stops that: a second turn starts from whatever angle the layer is at, shares the same list of gathered cubes and the same trigger as the first, and runs the player's after-move steps a second time. Horizontal layers can end up at angles that are not right angles, and vertical layers lose track of their real angle. Requests that arrive mid-turn should be ignored, and other code should be able to ask whether a layer is currently turning.

Each start method calls StartCoroutine straight away, whatever is already running. A turn coroutine spans many frames. It locks the buttons of the group it is given, enables the trigger, waits a frame, eases the layer over TheTime seconds, waits again, hands the cubes back and clears Cubes and Vectors. Only then does it run the after-move steps on the player and the cube. The button lock covers only the passed group, or the HUD group when none is passed. Any other path that reaches StartRotateHorizontPlane or StartRotateVerticalPlane during those frames starts a second coroutine on the same component.

The two coroutines then fight over shared state. In RotateHorizontPlane the start angle is read from transform.rotation.eulerAngles.y. Suppose a right turn from 0 is a third of the way through, so the layer sits near y = 30. A second right turn rounds From to 30 and To to 120, and writes its own eased angle every frame alongside the first. The first ends by writing 90, hands the cubes back and clears the dictionary. The second keeps going and leaves the layer at 120. The cubes are no longer under it, but its collider is now skewed for every later turn.

RotateVerticalPlane reads its start from CashRotation instead. Two up turns from 0 both compute From 0 and To 90. Each still adds delta to CashRotation.x, so the cache says 180 while the layer rests at 90. Both coroutines also run CheckAllWalls, EnemyMoving, the energy death check and DecrementAbilitiesCounters, so one visible move costs the player two moves' worth of counters and enemy steps.

The fix I want is to refuse a turn while one is in flight, and to expose that state read-only so callers such as PlayerControll can check it. Queueing the request to run after the current turn is an option. But it would have to store direction and button group and replay them, and a rapid double press would then turn the layer twice, which the locked buttons already say is not intended. Resetting and restarting the running coroutine would leave cubes parented to the layer mid-turn, and the next gather would hit a duplicate key in Cubes.Add. Dropping the request is the smallest behaviour that keeps Cubes, Vectors, the trigger and CashRotation consistent.

The flag is a private bool behind a public getter, IsRotating. It is set as the first statement of each coroutine, not in the start methods. Unity runs a coroutine body synchronously up to its first yield, so the flag is true before StartCoroutine returns. If the component's object is inactive and Unity refuses to start the coroutine, the flag is never raised and cannot stick. The start methods return early when the flag is already set, and their return type stays void, so every existing call compiles and behaves the same whenever no turn is running.

The flag is cleared right after the turn block and before the after-move steps. That covers both branches. When CubeIsNotActiv is true no yield happens, and the flag is raised and dropped within the same call, exactly as the steps ran before. When the turn takes place, it is dropped only after Cubes and Vectors are cleared and the buttons are re-enabled. Clearing it before the after-move steps rather than after means that if one of those steps ever starts another turn, that turn is not silently swallowed. By then the shared state is already empty, so such a turn starts clean.

One edge case remains. If the object is disabled mid-turn, Unity stops the coroutine and the flag stays set. In that case the cubes are also left under the layer, so refusing further turns is the safer outcome rather than a new fault. GetNearestValue still requires a non-empty Vectors list whenever Cubes has entries, and that holds because only one coroutine now fills and drains them.

A test should start a horizontal right turn from y = 0 and, one frame later, request another. IsRotating should read true, the layer should finish at exactly 90 degrees after a single 90-degree turn, and DecrementAbilitiesCounters should run once. The same test for the vertical plane should show CashRotation.x advanced by 90 only. When the cube is inactive, IsRotating should be false again as soon as the start call returns, and a second call in the same frame should run the after-move steps again as it does today.

@@ -40,6 +40,21 @@
 	/// Filled together with Cubes, so it is never empty while Cubes has entries.
 	/// </summary>
 	private List<Vector3> Vectors = new List<Vector3>();
+
+	/// <summary>
+	/// Set while a turn coroutine is running. Both turns share Cubes, Vectors, the trigger and
+	/// CashRotation, so a second turn of the same layer is refused until the first has settled.
+	/// </summary>
+	private bool rotating;
+
+	/// <summary>
+	/// True from the moment a turn starts until the layer has settled and its cubes are back with
+	/// their parents; the player's after-move steps run after it is cleared.
+	/// </summary>
+	public bool IsRotating
+	{
+		get { return rotating; }
+	}
 	#endregion
 	
 	#region Methods
@@ -72,6 +87,8 @@
 
 	private IEnumerator RotateHorizontPlane(bool right,GameObject btn)
 	{
+		// Runs before the first yield, so the flag is up before StartCoroutine returns.
+		rotating = true;
         if (btn == null)
         {
             // Without a button group, the HUD's direction buttons are locked during the turn.
@@ -137,6 +154,9 @@
 			}
 		}
 
+		// The layer and its cubes have settled, so the next turn may be started.
+		rotating = false;
+
         // These steps run even when the cube is inactive and no turn took place.
         Player.TheCube.CheckAllWalls();
 		Player.LookToDown (true);
@@ -155,6 +175,7 @@
 
 	private IEnumerator RotateVerticalPlane(bool Up,GameObject btn)
 	{
+		rotating = true;
         if (btn == null)
         {
             btn = Player.HPImg.ButtonsControll;
@@ -204,6 +225,7 @@
 				btns[i].interactable = true;
 			}
 		}
+		rotating = false;
         Player.TheCube.CheckAllWalls();
         Player.LookToDown (true);
 		Player.SetPositionRotationObj ();
@@ -273,13 +295,27 @@
 		return Angles[index];
 	}
 
+	/// <summary>
+	/// Ignored while this layer is still turning; check IsRotating to know whether it will run.
+	/// </summary>
 	public void StartRotateHorizontPlane(bool right,GameObject btn)
 	{
+		if (rotating)
+		{
+			return;
+		}
 		StartCoroutine (RotateHorizontPlane(right,btn));
 	}
 
+	/// <summary>
+	/// Ignored while this layer is still turning; check IsRotating to know whether it will run.
+	/// </summary>
 	public void StartRotateVerticalPlane(bool up, GameObject btn)
 	{
+		if (rotating)
+		{
+			return;
+		}
         StartCoroutine(RotateVerticalPlane(up, btn));
     }
 
